Scripts can only move points between a script coordinate system and the map's fixed reference system, through from_WGS and to_WGS. There is no way to take a point from one layer's system straight into another's, or to compare two systems. A script has to chain two calls, and any geographic system is passed through untouched, so datum differences get lost. Scripts need direct conversion between any two coordinate systems, for single points and for whole collections, plus a way to check whether two systems are equal. Missing systems should fail with clear messages.

Today the class wraps a single TGIS_CSCoordinateSystem and offers two conversion methods. from_WGS calls cs.FromCS(FormMain.tgis_CSCoordinateSystem_0, point) and to_WGS calls cs.ToCS on the same static system. Both skip the work entirely when the wrapped system is a TGIS_CSGeographicCoordinateSystem. Every conversion a script can request is pinned to that static system on FormMain, which the method names suggest is probably WGS 84.

That leaves a real gap for scripts. Instances come from several places: an EPSG code, a .prj file, the viewer's CS, a vector layer's CS and a raster layer's CS. A script that holds two of these, say a raster in one projection and a vector layer in another, cannot convert between them directly. It has to call to_WGS on the first and from_WGS on the second. That costs two transformations, and the geographic shortcut makes the round trip wrong whenever either end is geographic but not the reference datum. Suppose the source is EPSG 4269. to_WGS returns the point unchanged, because 4269 is geographic, so any datum shift to the target never happens. Under the new lines, convert_to from a 4269 system to a projected target calls cs.ToCS(target_cs, point) once and lets TatukGIS handle the datum.

The feature I want has four public entry points. convert_to(point, target) and convert_from(point, source) handle single points. convert_points_to and convert_points_from handle collections. A separate is_same(other) answers whether two wrappers hold equal systems. Scripts call these names directly, so their names are part of the scripting surface. They use the same lower-case style as from_WGS and to_WGS, not the PascalCase of the properties.

For the direction semantics I follow the existing pair exactly. to_WGS uses cs.ToCS(other, p) to go from this system to the other one, and from_WGS uses cs.FromCS(other, p) to go the other way. convert_to therefore calls cs.ToCS(target_cs, point) and convert_from calls cs.FromCS(source_cs, point). I considered implementing convert_from as source.cs.ToCS(cs, point) so that one code path serves both directions. I reject that: it would give the two methods different calling conventions from the existing pair, and I have not checked that the library treats the two forms as exactly symmetric. Mirroring the calls that already work in this class is the safer choice.

I deliberately do not copy the geographic shortcut into the new methods. In from_WGS and to_WGS it is only defensible because the other end is the fixed reference system. For arbitrary pairs it would be wrong, since a point in one geographic datum would silently come out unchanged in another. The only shortcut is the case where the two systems are equal: if cs.IsSame(target_cs) is true, the point comes back as given. IsSame is already used in SetOneLayer, so the call is known to work here. Converting EPSG 4326 to another 4326 wrapper with the point (-79.38, 43.65) therefore returns (-79.38, 43.65) without invoking the transformation at all.

The batch versions take an IEnumerable<TGIS_Point> and return a List<TGIS_Point>. Scripts will usually pass their own lists or generated sequences. Accepting the generic enumerable lets the scripting host hand them over without the caller building a .NET array first, and a List is easy to index from a script. These methods need System.Collections.Generic, so that using goes next to System and System.IO. Inside the batch loop I evaluate IsSame once before iterating, not once per point. Results keep the input order, one output per input point.

Missing systems need handling, and this is part of the feature's contract, not a blanket guard. A PyCoordinateSystem built from a layer passes tgis_LayerVector?.CS, which can be null. Today to_WGS on such an instance skips the geographic branch, because `cs is` is false for null, and then throws a NullReferenceException from cs.ToCS. For the new methods I add one private helper, requireOther. It throws "This coordinate system is not defined." when the wrapper itself has no system, and "The target coordinate system is not defined." or "The source coordinate system is not defined." when the other side has none. It returns the other side's system for use. It throws a plain Exception, the same type setCSByEPSG and setCSByWKT already throw, so scripts see errors in a consistent form.

is_same is simpler. It returns false if either side, or the argument, has no system, and otherwise returns cs.IsSame(other.cs). I choose false over an exception here because a comparison is a question, not an operation. A script asking whether a layer without a projection matches the map should get a plain "no". Two undefined wrappers are also not reported as the same. That is stated in its summary so nobody reads equality into two empty systems.

Existing behaviour stays as it is. from_WGS and to_WGS keep their bodies unchanged, including the geographic pass-through, because scripts written against them rely on it. I only extend the comment in from_WGS so it points readers to convert_to and convert_from when the other end is not the map's reference system. The file header currently says the wrapped system is used to convert points against FormMain's static coordinate system. That becomes incomplete, so I reword it to mention conversion between any two wrapped systems. SetLayerCS, SetOneLayer, SetMapCS, the constructors and the EPSG and WKT setters are untouched, and so are all the property getters the existing callers use.

Edge cases I have thought through. A null point collection fails in the foreach with the runtime's own exception; I do not add a special message for it. An empty collection returns an empty list. If the wrapped system is an unknown system rather than null, the new methods still call into TatukGIS, as to_WGS does today. I leave that alone, since this class has no way to represent an unknown system other than the wrapped object.

Tests should pin down several things. convert_to between two wrappers built from the same EPSG code returns the input point unchanged. convert_to followed by convert_from with the same pair of systems returns close to the original coordinates. convert_points_to returns the same count, in the same order, as a loop of convert_to calls. A wrapper with a null system throws the "This coordinate system is not defined." message, and a null target throws the target message. is_same is true for two wrappers from one EPSG code and false when either side is null. A regression check should confirm that to_WGS on a geographic system still returns its input unchanged.

@@ -2,10 +2,12 @@
  * Wraps a TatukGIS coordinate system for scripts, built from an existing object, an EPSG code or
  * the WKT text read from a file. Setting EPSG or WKT replaces the wrapped system through
  * TGIS_CSFactory and throws when the factory yields an unknown system. The wrapped system is then
- * applied to layers, sent to the map on the main form's thread, or used to convert points against
- * FormMain's static coordinate system.
+ * applied to layers, sent to the map on the main form's thread, used to convert points against
+ * FormMain's static coordinate system, or used to convert points directly between any two wrapped
+ * coordinate systems.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TatukGIS.NDK;
 
@@ -61,6 +63,17 @@
             cs = TGIS_CSFactory.ByWKT(WKT);
             if (cs is TGIS_CSUnknownCoordinateSystem)
             { throw new Exception("Invalid Well Known Text."); }
+        }
+
+        /// <summary>
+        /// True when both wrappers hold coordinate systems that TatukGIS treats as equal. A wrapper
+        /// without a system is never the same as another one, not even another empty wrapper.
+        /// </summary>
+        public bool is_same(PyCoordinateSystem other)
+        {
+            if (other == null || cs == null || other.cs == null)
+            { return false; }
+            return cs.IsSame(other.cs);
         }
         /// <summary>
         /// If the main form knows the layer's name, the system is applied to every layer the form
@@ -107,7 +120,8 @@
         public TGIS_Point from_WGS(TGIS_Point point_in_WGS)
         {
             // For a geographic system the point is returned unchanged and no conversion runs;
-            // to_WGS follows the same rule.
+            // to_WGS follows the same rule. To convert against any other system, including
+            // another geographic one, use convert_to or convert_from instead.
             if (cs is TGIS_CSGeographicCoordinateSystem)
             { return point_in_WGS; }
             return cs.FromCS(FormMain.tgis_CSCoordinateSystem_0, point_in_WGS);
@@ -120,7 +134,69 @@
             return cs.ToCS(FormMain.tgis_CSCoordinateSystem_0, point_in_map_coordinate_system);
         }
 
+        /// <summary>
+        /// Converts a point given in this coordinate system into the target system. When both
+        /// systems are the same the point is returned unchanged. Unlike to_WGS there is no
+        /// shortcut for geographic systems, so a point is moved between geographic datums too.
+        /// </summary>
+        public TGIS_Point convert_to(TGIS_Point point, PyCoordinateSystem target)
+        {
+            TGIS_CSCoordinateSystem target_cs = requireOther(target, "target");
+            if (cs.IsSame(target_cs))
+            { return point; }
+            return cs.ToCS(target_cs, point);
+        }
+
+        /// <summary>
+        /// Converts a point given in the source system into this coordinate system. When both
+        /// systems are the same the point is returned unchanged.
+        /// </summary>
+        public TGIS_Point convert_from(TGIS_Point point, PyCoordinateSystem source)
+        {
+            TGIS_CSCoordinateSystem source_cs = requireOther(source, "source");
+            if (cs.IsSame(source_cs))
+            { return point; }
+            return cs.FromCS(source_cs, point);
+        }
+
+        /// <summary>
+        /// Converts every point of the collection from this coordinate system into the target
+        /// system, keeping their order.
+        /// </summary>
+        public List<TGIS_Point> convert_points_to(IEnumerable<TGIS_Point> points, PyCoordinateSystem target)
+        {
+            TGIS_CSCoordinateSystem target_cs = requireOther(target, "target");
+            bool same = cs.IsSame(target_cs);
+            List<TGIS_Point> result = new List<TGIS_Point>();
+            foreach (TGIS_Point point in points)
+            { result.Add(same ? point : cs.ToCS(target_cs, point)); }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts every point of the collection from the source system into this coordinate
+        /// system, keeping their order.
+        /// </summary>
+        public List<TGIS_Point> convert_points_from(IEnumerable<TGIS_Point> points, PyCoordinateSystem source)
+        {
+            TGIS_CSCoordinateSystem source_cs = requireOther(source, "source");
+            bool same = cs.IsSame(source_cs);
+            List<TGIS_Point> result = new List<TGIS_Point>();
+            foreach (TGIS_Point point in points)
+            { result.Add(same ? point : cs.FromCS(source_cs, point)); }
+            return result;
+        }
+
         public override string ToString() => AppContext.MainForm.FormatCsStatus(cs);
+
+        private TGIS_CSCoordinateSystem requireOther(PyCoordinateSystem other, string role)
+        {
+            if (cs == null)
+            { throw new Exception("This coordinate system is not defined."); }
+            if (other?.cs == null)
+            { throw new Exception("The " + role + " coordinate system is not defined."); }
+            return other.cs;
+        }
 
         private TGIS_CSCoordinateSystem cs;
     }
